Restoring GW module settings silently does nothing when the backup holds only one of its two parts, the GW settings or the GW channel settings. The part that is present should still reach the matching units, so a partial backup does not look restored while the device keeps its old values.

SetDataModuleSetupGW returns as soon as either backup.GW or backup.GWChannel is null, and its summary says as much. The caller gets no exception and no result to inspect, so a backup that carries only one of the lists looks applied although no register has changed. Such a backup is probably rare, since a full one should carry both lists, but data that was saved or assembled with one part missing would run into it.

The all-or-nothing check is stricter than the work below it needs. For each GW unit the two steps are already independent: SetConfigGW runs only when an entry with that SubunitID is found, and SetConfigGWChannel runs only when at least one channel matches. A missing list can therefore mean the same as a list with no match for this unit. Relaxing the early return alone is not enough, because FirstOrDefault or Where on the null list would then throw in the middle of a restore, so each lookup has to cope with its own missing list. I prefer that to filling in empty lists on the backup object, which would alter the caller's data.

Take a live GW unit 3 and a backup with one GW entry for SubunitID 3 and a null GWChannel. At present the method returns before it looks at any unit. With the new lines gw is found and SetConfigGW(3, gw) is called, while gwChannels is empty, its Count is 0 and the channel write is skipped. In the opposite case, with GW null and two channels for unit 3, gw is null and only SetConfigGWChannel runs, with those two channels.

With both lists null the method still returns early, and with both present the lookups give what they give now. A caller with a half-filled backup will notice that the subunit state is now read and settings are written, so a communication error can surface where there was a silent return. A test should pin down the four combinations of present and null lists, and check which of the two writes each one triggers.

@@ -99,14 +99,16 @@
         }
 
         /// <summary>
-        /// Nothing is written unless both lists are present.
+        /// The two lists are restored independently. If one of them is null, only the other one is
+        /// written, and nothing is written when both are null.
         /// </summary>
         public void SetDataModuleSetupGW(DataModuleSetupGW backup)
         {
             if (backup == null)
                 return;
 
-            if (backup.GW == null || backup.GWChannel == null)
+            // A backup that holds only one of the lists is still worth restoring.
+            if (backup.GW == null && backup.GWChannel == null)
                 return;
 
             // Reads the live subunit state, so only units currently on the device receive
@@ -129,7 +131,10 @@
                     case ManagedSubunitType.GW:
                         {
                             //1. 대상 유닛을 찾아서 설정 한다.
-                            var gw = backup.GW.FirstOrDefault(f => f.SubunitID == info.UnitID);
+                            // A missing list counts as having no entry for this unit.
+                            var gw = backup.GW == null
+                                ? null
+                                : backup.GW.FirstOrDefault(f => f.SubunitID == info.UnitID);
                             //이미 할당되어 있는 ID이지만 GW는 여러개를 갖을 수 있기 때문에
                             //대상 ID가 있을 때만 분기하도록 한다.
                             if (gw != null)
@@ -137,7 +142,10 @@
 
                             //2. GW와 관련된 채널 정보는 배열형태인데
                             //같은 UnitID를 가진 GW의 채널 설정만 사용해야 함.
-                            List<Config.ConfigGWChannel> gwChannels = backup.GWChannel.Where(f => f.SubunitID == info.UnitID).ToList();
+                            // Without a channel list this stays empty, so no channel is written.
+                            List<Config.ConfigGWChannel> gwChannels = backup.GWChannel == null
+                                ? new List<Config.ConfigGWChannel>()
+                                : backup.GWChannel.Where(f => f.SubunitID == info.UnitID).ToList();
                             //이미 할당되어 있는 ID이지만 GW는 여러개를 갖을 수 있기 때문에
                             //이를 보정하기 위해서 했지만 몇개라도 있을 때만 설정 하도록 한다.
                             if (gwChannels.Count > 0)
